There is no way to go from a file extension to the demuxers that handle it. A format can be found by short name, by probing a file's content or by listing every demuxer, so code that has only a file name must open the file or keep its own list of formats to try.

Callers should be able to get every registered demuxer matching an extension or file, without opening it, and to ask one format whether an extension belongs to it. Letter case and a leading dot must not matter. Demuxers that declare no extensions should still match where the library already associates one. No match gives an empty result. Existing lookups keep their behaviour.

InputFormat already holds both halves of the answer, but nothing joins them. AllFormats hands out every registered demuxer, and KnownExtensions gives the extensions of a single one. The static Extensions table runs from format to extension, and TryDetectExtension takes the same direction: it opens a file, finds the format and reports an extension. The opposite question, which demuxers go with ".mkv", has no entry point, so a caller has to write the loop and its comparison rules itself.

The need is real in this program. The PTS injection service walks a fixed array of candidates: Auto, the result of Probe on the path, then H264, M4V, Mjpeg, Mpeg2 and H263. That array is a hand-written guess at what a raw stream might be, while the file name often carries a better hint. I leave that caller alone, but it shows why a list of candidates is more useful than a single answer.

So the lookup returns a list. Several demuxers can claim one extension, and choosing the first would hide that an extension is only a hint. I keep the order in which AllFormats yields them and promise nothing about likelihood. A caller who wants certainty can still probe the content; a caller who wants things to try gets them all. No match is an ordinary outcome here, so an empty list says it better than null or an exception.

I put the matching rule in an instance method, HasExtension, and let FindByExtension filter AllFormats through it. Asking one format about one extension is useful by itself, for instance to check a format that was chosen some other way against a file name. It also means the rule lives in one place, so the single question and the bulk lookup cannot drift apart.

The rule begins with what the demuxer declares. If KnownExtensions yields anything, that list decides alone. Only when it is empty do I consult the Extensions table. Some demuxers probably declare no extensions at all, with WAV a likely example depending on the native build, and for those the table is the only knowledge the library has. Ignoring it would make an extension lookup miss a format that TryDetectExtension can already name.

I considered merging the two sources, so that a match in either would count, and rejected it. The table says which extension to give a detected format, which is a different claim from the demuxer recognising that extension. M4V shows the gap: the table maps it to "mp4", while its demuxer probably declares something else. A merged rule would then offer M4V for every "mp4" file on the strength of a naming choice. Using the table purely as a stand-in for a missing list avoids that.

I also considered making KnownExtensions itself fall back to the table, which would shorten HasExtension. That would change what a public property returns today for such formats, and anyone reading it as the demuxer's own declaration would get something else. I would rather leave its result alone and state in its documentation that it covers the native list only, pointing to HasExtension for the wider question.

Comparison ignores case with the ordinal comparer, because file names in capitals are common and extensions are not words in any culture. Leading dots are trimmed, because FileInfo.Extension includes the dot while the extension lists are written without it. Take ".MP4". Today there is no call to hand it to, and an exact comparison of that string against an entry "mp4" fails on both the dot and the case. Under the new rule it becomes "MP4" and equals "mp4", so each demuxer that declares "mp4" is returned.

The FileInfo overload simply passes on the file's Extension, so it works for a file that does not exist yet and never touches the disk contents. A file called "README" has an empty extension; the lookup sees a name of length zero and returns an empty list before enumerating anything. A lone dot ends up the same way. The string overload takes an extension and not a path: "clip.mp4" is compared whole and should match nothing. I say so in the parameter documentation, because guessing between the two would make odd inputs harder to explain.

Auto needs a thought, since it stands for no particular demuxer. KnownExtensions yields nothing for it, so HasExtension goes on to the table, which is keyed by real demuxers and should have no entry for the zero pointer. The answer is false for every extension, which seems right: automatic detection does not claim any. AllFormats should never yield it either, so it cannot slip into a lookup result.

The filter uses LINQ, so System.Linq joins the explicit usings beside System.IO. Each lookup enumerates the demuxers and reads their lists again, which is acceptable for something called about once per file; I see no reason to hold an index for it. The description at the top of the file also has to mention the new source of formats and the second use of the table, otherwise it would leave a reader with an incomplete picture. Find, Probe and TryDetectExtension keep their signatures and their code.

Tests should pin the rule and leave the exact native lists alone, since those can differ between builds. For "mkv", ".mkv" and ".MKV" the lookup should return the same formats, with Matroska among them. For "wav" it should contain Wav whether or not that demuxer declares a list, which covers the fallback. A FileInfo without an extension and a nonsense extension should both give an empty list, and Auto should refuse "mp4". One more case is worth having: every format returned for an extension answers true to HasExtension for it, and every format left out answers false.

@@ -1,15 +1,17 @@
 /*
  * Identifies an FFmpeg demuxer by its native AVInputFormat pointer, with the zero pointer standing
- * for automatic detection. Formats come from short-name lookup, from probing a file's content, or
- * from enumerating every registered demuxer, and the string conversion goes through the same
- * lookup. A static table maps a few formats to file extensions; TryDetectExtension opens a file,
- * takes the format it was opened with and looks that up there. Equality and hashing use only the
+ * for automatic detection. Formats come from short-name lookup, from probing a file's content,
+ * from a file extension alone, or from enumerating every registered demuxer, and the string
+ * conversion goes through the short-name lookup. A static table maps a few formats to file
+ * extensions; TryDetectExtension opens a file, takes the format it was opened with and looks that
+ * up there, and HasExtension falls back to it. Equality and hashing use only the
  * pointer, so lookups and comparisons match only when the same native pointer comes back.
  */
 using System.Collections.Frozen;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -129,6 +131,30 @@
         return null;
     }
 
+    /// <summary>
+    /// Finds the demuxers that go with the extension of the given file, judged by its name alone:
+    /// the file is not opened and need not exist.
+    /// </summary>
+    public static IReadOnlyList<InputFormat> FindByExtension(FileInfo file) => FindByExtension(file.Extension);
+
+    /// <summary>
+    /// Finds every registered demuxer for which <see cref="HasExtension"/> holds. An extension is
+    /// only a hint, and several demuxers may share one, so all of them are returned.
+    /// </summary>
+    /// <param name="extension">An extension such as "mkv" or ".mkv", not a file name or path.</param>
+    /// <returns>The matches in the order of <see cref="AllFormats"/>; empty if there are none.</returns>
+    public static IReadOnlyList<InputFormat> FindByExtension(string extension)
+    {
+        // A file name without an extension arrives here as an empty string.
+        var name = extension.TrimStart('.');
+        if (name.Length is 0)
+            return [];
+
+        return AllFormats()
+            .Where(format => format.HasExtension(name))
+            .ToList();
+    }
+
     public static InputFormat Probe(FileInfo file) => Probe(file.FullName);
     /// <summary>
     /// Opens the input only long enough to probe it, and always closes the I/O context, even when a
@@ -162,6 +188,10 @@
         };
     }
     
+    /// <summary>
+    /// The extension to give a detected format. HasExtension also reads it, but only for a demuxer
+    /// that declares no extensions of its own.
+    /// </summary>
     private static IReadOnlyDictionary<InputFormat, string> Extensions { get; }
     
     public static bool TryDetectExtension(FileInfo input, [NotNullWhen(true)] out string? extension)
@@ -185,6 +215,10 @@
         }
     }
 
+    /// <summary>
+    /// Only what the demuxer itself declares, which may be nothing even for a format that has a
+    /// usual extension; <see cref="HasExtension"/> covers that case too.
+    /// </summary>
     public unsafe IEnumerable<string> KnownExtensions
     {
         get
@@ -199,6 +233,25 @@
         }
     }
     
+    /// <summary>
+    /// Tells whether the extension belongs to this format. Letter case and a leading dot are
+    /// ignored, so "mkv" and ".MKV" are the same. Always false for <see cref="Auto"/>.
+    /// </summary>
+    /// <param name="extension">An extension such as "mkv" or ".mkv", not a file name or path.</param>
+    public bool HasExtension(string extension)
+    {
+        var name = extension.TrimStart('.');
+        var declared = KnownExtensions.ToArray();
+
+        // The table only stands in for a missing list. It names the extension to give a detected
+        // format, which need not be one the demuxer claims: M4V maps to "mp4" there.
+        if (declared.Length > 0)
+            return declared.Contains(name, StringComparer.OrdinalIgnoreCase);
+
+        return Extensions.TryGetValue(this, out var listed)
+            && listed.Equals(name, StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>
     /// Iterate through all known format
     /// </summary>
